The caching entry accepts a duration only as a bare count of minutes. Anything with a unit, such as "2h" or "1d 12h", silently falls back to the default mode, so the author gets different caching than the text plainly asks for. Let the entry take durations in weeks, days, hours and minutes (w, d, h, m), largest unit first, in either letter case, with optional spaces between the parts. A leading minus should mean always refresh, as it does for plain minutes. Malformed or oversized durations should still give the default, and existing values must keep their meaning.

GetCachingMode turns the text of the `<caching>` entry into an `int?`: minutes to keep, 0 for off, a negative value for always refresh, null for the default. Its summary shows the accepted forms: " 30 " gives 30, "OFF" gives 0 and "yes" gives null. After the comparisons with "off" and "permanent", the last arm sets `cachingMode` to null for every other text.

That last arm is the cause of the problem. "2h" is neither of the two words and is not a plain integer, so it gets the same null as "yes". Null is also a legitimate answer meaning the default, so nothing tells the author that the duration was not understood. Someone who wants a day and a half has to work out 2160 by hand, and anyone reading that number later has to work it back.

The natural place for the new form is that same final arm. Instead of assigning null outright, it hands the text to a private helper, `ParseDuration`, which returns minutes or null. Because it is tried only after "off" and "permanent", neither word can change meaning, and a bare number never needs it because the helper insists on a unit. The return type and its conventions stay the same, so callers still receive minutes and need no knowledge of units.

I considered `TimeSpan.Parse`, but it suits this entry badly. It reads "2:00" as two hours and a lone "2" as two days, which clashes with an entry where a lone number means minutes, and it does not understand unit letters at all. A pattern with one optional group per unit says exactly what is allowed: each unit at most once, weeks before days before hours before minutes. The multipliers live in a small dictionary keyed by the same group names, so the arithmetic is one loop and not four near-identical statements.

Some concrete values. "2h" gives null now and will give 120. "1d 12h" gives null now and will give 1440 plus 720, which is 2160; "1D12H" gives the same, since case is ignored and the space is optional. "-8h" goes from null to -480. The sign applies to the whole duration, so "-1h 30m" is -90 and not -30. That fits the existing convention, where the permanent setting is itself a negative number of minutes whose magnitude serves as the time to live.

Partly valid text must not be half accepted. "1d 12" has a number without a unit, so the pattern fails at the end of the text and the result stays null; guessing minutes there would hide a typing mistake. "12h 1d" is out of order and also gives null, as does "1 2h", because no space is allowed inside a number or between a number and its unit. Every unit group is optional, so an empty text or a lone "-" could otherwise match with nothing in it; a lookahead demands a digit right after the optional sign, and both give null. "0h" gives 0, which means off, in line with the documented meaning of 0.

Range needs care, since the result is an `int`. Each number is read with `int.TryParse`, which rejects an oversized run of digits, and the running total is a `long`, so the multiplication cannot wrap. "300000w" comes to 3024000000 minutes, above the 2147483647 that an `int` holds, so it yields null and not a wrapped value that might turn negative and be taken for always refresh. Digits are limited to 0 to 9 and read with the invariant culture, and the pattern ignores case invariantly, so the server's locale has no influence.

The one difference a caller can notice is that texts such as "2h" stop meaning the default. If a stored parameter set already holds one, its caching changes to the duration written there, which is the purpose of the work. The method's summary lists its accepted forms and has to mention durations, and the opening comment can say that units are resolved to minutes at this point.

A test should pin "2h", "1D12H", "1d 12h" and "-1h 30m" to their minutes, "0h" to 0, and "1d 12", "12h 1d", "2 h", "-" and "300000w" to null. It should repeat " 30 ", "OFF", "permanent" and "yes" to guard the old meanings, and check that `<caching>` is gone from `Values` after a duration has been read, since the `Remove` call follows the conversion whatever its outcome.

@@ -2,8 +2,12 @@
  * Reads and strips the special caching entries from a parameter set. Each method looks up its key,
  * converts the value, then removes the key from the Values dictionary, so later steps such as key
  * building no longer see it. The key strings are the same as the special field names declared in
- * FieldInfoCache.
+ * FieldInfoCache. Caching durations written with units are resolved here, so a caching mode is
+ * always returned in minutes.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ZalviRo.Core.Strings;
 using ZalviRo.TabularData.Data;
 using ZalviRo.TabularData.OrmCache;
@@ -13,9 +17,25 @@
 {
     class Common
     {
+        // Each unit may appear once, largest first. The lookahead demands at least one number.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^(?<sign>-)?(?=[0-9])((?<w>[0-9]+)w)?\s*((?<d>[0-9]+)d)?\s*((?<h>[0-9]+)h)?\s*((?<m>[0-9]+)m)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Keys are the group names in DurationPattern.
+        private static readonly Dictionary<string, int> MinutesPerUnit = new Dictionary<string, int>
+        {
+            { "w", 7 * 24 * 60 },
+            { "d", 24 * 60 },
+            { "h", 60 },
+            { "m", 1 }
+        };
+
         /// <summary>
         /// Returns minutes to keep, 0 for off, a negative value for always refresh, or null for the
-        /// default. For example, " 30 " gives 30, "OFF" gives 0 and "yes" gives null. A missing or
+        /// default. The text can be a number of minutes or a duration in weeks, days, hours and
+        /// minutes. For example, " 30 " gives 30, "1d 12h" gives 2160, "-8h" gives -480, "OFF"
+        /// gives 0 and "yes" gives null. A missing or
         /// null entry is treated as empty text, which also gives null.
         /// </summary>
         public static int? GetCachingMode(IParametersEntityValues parametersValues)
@@ -31,12 +51,32 @@
                 // magnitude, ten years, as the time to live.
                 if (string.Compare(sCaching, "off", true) == 0) cachingMode = 0;
                 else if (string.Compare(sCaching, "permanent", true) == 0) cachingMode = -10 * 525600;
-                else cachingMode = null;
+                else cachingMode = ParseDuration(sCaching);
             }
 
             parametersValues.Values.Remove("<caching>");
 
             return cachingMode;
+        }
+
+        // Converts text such as "2h" or "1d 12h" to minutes. A leading minus applies to the whole
+        // duration. Returns null when the text is not a duration or the minutes do not fit an int.
+        private static int? ParseDuration(string text)
+        {
+            Match match = DurationPattern.Match(text);
+            if (!match.Success) return null;
+
+            long total = 0;
+            foreach (KeyValuePair<string, int> unit in MinutesPerUnit)
+            {
+                string part = match.Groups[unit.Key].Value;
+                if (part.Length == 0) continue;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+                total += (long)number * unit.Value;
+            }
+
+            if (total > int.MaxValue) return null;
+            return match.Groups["sign"].Success ? -(int)total : (int)total;
         }
 
         public static Scope GetScope(IParametersEntityValues parametersValues)
